A junction shape only offers deletion of a single node, and its removal flag only says whether one more node may go. Someone who selects several nodes has to delete them one after another, and can end up with half the selection gone or with too few nodes left. Allow a set of nodes to be deleted in one request, and let callers ask beforehand whether that set may go. Either the whole set is accepted or nothing is touched: refuse empty sets, nodes of other shapes, and sets leaving fewer than two nodes. Announce the removal flag once per request. Single deletion stays unchanged.

The shape view model has one way to take a node out: DeleteNode, which takes one VMJunctionNode and passes its data node straight to the data shape. Beside it sits CanNodesBeRemoved, which is true when Nodes.Count is greater than 2. Together they cover the case of one selected node and nothing more. Neither can answer the question a multiple selection raises, which is whether this particular group may go.

The gap is easiest to see with numbers. Take a shape with five nodes and a selection of four. A caller that loops and checks CanNodesBeRemoved before each step sees true at counts 5, 4 and 3, deletes three nodes, and then sees false at 2. One selected node survives, and which one depends on the order of the loop. A caller that checks the flag once at the start and then loops sends four deletions, and if the data shape carries them all out, one node remains.

Neither result is what the user asks for. The flag is correct for what it says, but it speaks about the next single node. The rule behind it is that two nodes must remain, and that rule is written only as a literal inside the getter. I want the rule stated once and applied to a group as well, so I give it a name, MinimumNodeCount, and let both the existing flag and the new check read it.

For a group, the condition is that Nodes.Count minus the number of selected nodes is at least MinimumNodeCount. With a single node this becomes Count - 1 >= 2, which is the same as Count > 2, so the new question and the old flag agree where they overlap. With five nodes and four selected it gives 1, which is too few, so the request is refused and all five stay. With five nodes and two selected it gives 3 and the request is accepted. Four nodes with two selected is the boundary: exactly two remain, and that is allowed.

I prefer refusing the whole request over deleting as many nodes as the limit permits. A partial deletion forces the model to choose which selected nodes survive, and it has no sensible basis for that choice. A plain yes or no is also something a command can use to enable or disable itself, so the check is public as CanDeleteNodes and DeleteNodes relies on the same method. That way the two cannot drift apart.

The count must be of distinct nodes. If a caller passes the same wrapper twice in a four-node shape together with one other, a naive count of three would leave 1 and refuse a request that really leaves two. Putting the incoming sequence into a HashSet settles that, and it also means the sequence is read only once in each method. An empty set is answered with false, because there is nothing to delete and a command should not look available for it.

Membership matters too. A selection may span more than one shape, and a node from another shape would distort the arithmetic as well as send a foreign data node to this data shape. I refuse the request when any item is not in Nodes. Quietly skipping such items would be an alternative, but then a true result would no longer mean that the whole set is accepted. A caller with a mixed selection can group it by shape first.

The deletion itself has a trap. Nodes is changed by the collection handler while the data shape works, so a caller who passes a lazy query over Nodes, or Nodes itself, would have its source modified during enumeration. DeleteNodes therefore copies the selection first and turns it into a finished list of data nodes before the first deletion. Holding data nodes rather than wrappers has a second benefit: the doc comment on DeleteNode speaks of a Remove or a Reset from the data collection, and if a Reset swaps the wrappers midway, the remaining work still refers to the right data.

The order should not depend on how the user clicked. I walk the nodes in shape order from the last to the first. The data shape probably adjusts relative coordinates of neighbours when a node goes, and working backwards means that the nodes ahead of the current one have not been deleted yet at each step. How it treats its start node still has to be checked, but a fixed order at least makes the outcome repeatable for a given set.

Next is the notification. At the end of its work the handler announces CanNodesBeRemoved after every action. For a group of three that is three announcements, of which the first two describe states the user never asked to see. I add a private flag, isDeletingNodes, that holds this announcement back while the group is being deleted, and DeleteNodes raises it once when it is finished. Outside a group deletion the handler announces exactly as it does now, so single deletions, insertions and resets behave the same.

The flag is cleared in a finally block and the announcement follows there. If the data shape throws halfway, some nodes may already be gone, and listeners still need to read the current value of CanNodesBeRemoved. Leaving the flag set would be worse, since every later change would then go unannounced. The exception itself still reaches the caller. Because the class is marked Serializable and the flag describes only a running call, I mark it NonSerialized so that it does not join the serialized fields.

I hold back only that one property. The node wrappers subscribe to the CollectionChanged event of their owner's Nodes, so suppressing or merging the collection events would reach into their own bookkeeping. They keep receiving one event per removed node, as they do with separate deletions.

DeleteNode stays as permissive as it is. Making it enforce the minimum would change what existing callers get, and some of them may delete nodes on purpose while rebuilding a shape. I only say in its comment that it does not check, and point to DeleteNodes. The comments that promise an announcement after each change also have to mention the group case, both at the top and beside CanNodesBeRemoved.

Tests should pin down the boundaries: five nodes with two selected leaves three and returns true; four with two selected leaves two, returns true, and CanNodesBeRemoved then reads false; five with four selected returns false and leaves all five in place. A repeated node should count once, an empty set and a foreign node should each be refused. I would also count the announcements of CanNodesBeRemoved, expecting one for an accepted group and none for a refused one, and pass a lazy query over Nodes to show that it is safe.

@@ -3,7 +3,8 @@
  * list of node wrappers in step with the data object's node collection. The constructor wraps the
  * existing nodes and then subscribes to change events on the data collection.
  * Nodes_CollectionChangedEvent then adds, moves, replaces or rebuilds wrappers to match, and
- * announces CanNodesBeRemoved again after each change. Position and property events from the data
+ * announces CanNodesBeRemoved again after each change, or only once at the end when DeleteNodes
+ * takes out several nodes together. Position and property events from the data
  * object are forwarded as property change notifications, and Dispose detaches these subscriptions
  * and disposes the node wrappers. Static helpers move whole shapes through a stream serializer and
  * through MAT file import and export.
@@ -16,6 +17,7 @@
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -28,6 +30,19 @@
     [Serializable]
     public class VMJunctionShape : VMShape
     {
+        /// <summary>
+        /// Number of nodes that must remain in the shape after a deletion. CanNodesBeRemoved applies
+        /// it to one node, CanDeleteNodes to a whole set.
+        /// </summary>
+        private const int MinimumNodeCount = 2;
+
+        /// <summary>
+        /// True while DeleteNodes is running. Nodes_CollectionChangedEvent then leaves the
+        /// announcement of CanNodesBeRemoved to DeleteNodes.
+        /// </summary>
+        [NonSerialized]
+        private bool isDeletingNodes;
+
         /// <summary>
         /// Asks the factory manager for a new serializer on every access, so no serializer instance
         /// is kept between Serialize and Deserialize calls.
@@ -75,8 +90,9 @@
         {
             // True only when there are three or more nodes: with 3 nodes deletion is allowed, with
             // 2 it is not. Nodes_CollectionChangedEvent raises a change for this property after
-            // every collection update.
-            get { return Nodes.Count > 2; }
+            // every collection update, except during DeleteNodes, which raises it once at the end.
+            // CanDeleteNodes answers the same question for a set of nodes.
+            get { return Nodes.Count > MinimumNodeCount; }
         }
 
         internal JunctionShape EncapsulatedObject { get; }
@@ -248,11 +264,63 @@
 
         /// <summary>
         /// Only asks the data shape to delete the node. Removal from Nodes happens in
-        /// Nodes_CollectionChangedEvent if the data collection raises a Remove or Reset.
+        /// Nodes_CollectionChangedEvent if the data collection raises a Remove or Reset. The minimum
+        /// number of nodes is not checked here; DeleteNodes does check it.
         /// </summary>
         public void DeleteNode(VMJunctionNode node)
         {
             EncapsulatedObject.DeleteNode(node.EncapsulatedObject);
+        }
+
+        /// <summary>
+        /// Tells whether all given nodes may be deleted together. The set must not be empty, every
+        /// node must belong to this shape, and at least MinimumNodeCount nodes must remain. A node
+        /// that is given more than once counts once. With 5 nodes, 3 may be deleted but not 4.
+        /// </summary>
+        public bool CanDeleteNodes(IEnumerable<VMJunctionNode> nodes)
+        {
+            HashSet<VMJunctionNode> selection = new HashSet<VMJunctionNode>(nodes);
+            return selection.Count > 0
+                && selection.All(item => Nodes.Contains(item))
+                && Nodes.Count - selection.Count >= MinimumNodeCount;
+        }
+
+        /// <summary>
+        /// Asks the data shape to delete all given nodes, or none of them: if CanDeleteNodes refuses
+        /// the set, nothing is changed and false is returned. The order of the given nodes does not
+        /// matter, and the sequence may be a query over Nodes.
+        /// </summary>
+        public bool DeleteNodes(IEnumerable<VMJunctionNode> nodes)
+        {
+            HashSet<VMJunctionNode> selection = new HashSet<VMJunctionNode>(nodes);
+            if (!CanDeleteNodes(selection))
+            {
+                return false;
+            }
+
+            // The data nodes are collected up front because the collection handler changes Nodes
+            // during the loop. They are deleted from the last to the first in shape order.
+            var dataNodes = Nodes
+                .Where(item => selection.Contains(item))
+                .Select(item => item.EncapsulatedObject)
+                .Reverse()
+                .ToList();
+
+            isDeletingNodes = true;
+            try
+            {
+                foreach (var dataNode in dataNodes)
+                {
+                    EncapsulatedObject.DeleteNode(dataNode);
+                }
+            }
+            finally
+            {
+                // Also announced after an exception, since some nodes may be gone by then.
+                isDeletingNodes = false;
+                FirePropertyChangedEvent(nameof(CanNodesBeRemoved));
+            }
+            return true;
         }
 
         /// <summary>
@@ -420,8 +488,12 @@
                     }
             }
             // Any change may move the count across the three-node threshold, so the flag is
-            // announced again after every action.
-            FirePropertyChangedEvent(nameof(CanNodesBeRemoved));
+            // announced again after every action. DeleteNodes announces it itself once all of its
+            // nodes have been handled.
+            if (!isDeletingNodes)
+            {
+                FirePropertyChangedEvent(nameof(CanNodesBeRemoved));
+            }
         }
 
         /// <summary>
